In the article search the only way to put an article on the project list is to click a row and then press the add button. A user who has just typed a keyword has to reach for the mouse twice for every article, and the keyboard alone can't get from the keyword box to the results at all. Adding an article should be possible directly from the results: by double-clicking its row, or by stepping from the keyword into the list and confirming with Enter. The document and view buttons in the list must keep working exactly as they do now.

Today the control does three things with the results grid. `FilterArticles` rebinds `dgvArticles` after every change to the keyword or category and clears the selection. `dgvArticles_CellContentClick` opens the document dialog for the "pdf" column and the article view for the "view" column. `btnAddToList_Click` opens `AddToShoppingList` modeless, owned by `this.ParentForm`, but only when exactly one row is in `SelectedRows`. Because the selection is cleared after every filter, adding always takes a click on a row followed by a click on the button. The focus sits in `tbKeyword` while typing, and nothing there leads into the grid, so the keyboard alone can't add an article.

I want three more ways in, all ending in the same dialog. A double click on a row adds that row's article. Enter inside the grid adds the chosen article. Down in the keyword box moves focus to the first result and selects it, so typing, Down and Enter is a full keyboard path.

The opening of `AddToShoppingList` is currently written inline in the button handler. With three or four callers I pull it into a small `OpenAddToList(Article)` that keeps the existing comment about the modeless, owned form. It could be named after the dialog class itself, because a method name does not clash with the type name `AddToShoppingList`. Beside it goes `SelectedArticle()`, which returns the article of the single selected row or null. The button and the Enter key share it, and the MultiSelect comment moves there with the check. The button's behaviour stays the same: with no selected row nothing happens, and with one it opens the dialog for that article's `ArticleNo`.

The new handlers are attached in the constructor after `InitializeComponent`, not in the designer file. These are plain event subscriptions on the existing `dgvArticles` and `tbKeyword`. None of the new handlers exists yet, so none can already be wired. I considered putting the double click on `CellContentDoubleClick` to match the existing content-click handler. But for text cells that event only fires on the text itself, and double-clicking an empty part of a row should work too. `CellDoubleClick` covers the whole cell, and it also reports the row header, with `ColumnIndex` of -1.

That creates the main edge case. Double-clicking the "pdf" or "view" button also fires `CellContentClick`, which opens its dialog. If the double click then added the article as well, the user would get two windows. So the double-click handler returns early for those two column names, compared exactly as the existing handler compares them. A header row (`RowIndex` below 0) is ignored, the same way `dgvArticles_CellContentClick` ignores it. A row-header double click (`ColumnIndex` -1) is allowed and adds the row, since it names the row without naming a button.

For Enter in the grid, the default behaviour moves the current cell to the next row. That would be surprising right after the user picked a row. The handler sets `Handled` and `SuppressKeyPress` for Enter and then adds the selected article if there is one. Buttons in a grid react to Space, not Enter, so this does not take anything away from the pdf and view columns. Enter only reaches `KeyDown` while no cell is being edited. The grid is bound to a list of articles and is used for choosing, so it is probably read-only; that is worth checking in the designer.

For Down in the keyword box, an empty result list must do nothing, so the handler checks `Rows.Count` first. It then needs a cell to make current. Column 0 might be hidden, so I take `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and bail out if that returns null. It sets `CurrentCell` to that cell of row 0, marks `Rows[0].Selected` so `SelectedRows` has exactly that row even if the selection mode is not full-row, and moves focus to the grid. Down in a single-line text box does nothing useful today, so suppressing it there loses nothing. Other keys pass through untouched, so typing still drives `tbKeyword_TextChanged` and the filter.

An example with two matches for the keyword "42", say rows for articles 4201 and 4210. Today, after typing "42", `SelectedRows.Count` is 0 and the add button does nothing until the user clicks a row. Clicking the 4210 row and then the button opens the dialog for 4210. With the new handlers, typing "42" and pressing Down selects the 4201 row and puts focus in the grid. Pressing Enter then opens the add dialog for 4201 instead of moving on to 4210. Double-clicking the 4210 row opens the dialog for 4210 directly. Double-clicking the 4210 "view" button opens only the article view, as a single click does today.

A second example: the keyword "zzz" matches nothing. Down in the keyword box leaves focus where it is, and Enter in the empty grid finds `SelectedArticle()` returning null and opens nothing. `SelectedArticle()` returns null for "no row", which relies on `Article` being a reference type. It is cast from `DataBoundItem` and handled as objects in `List<Article>`, so it is almost certainly a class.

The comment in `FilterArticles` says adding needs a click on a row. That is now incomplete, so I reword it to name the ways a row gets chosen, including the direct double click. The cleared selection itself stays as it is. Because of it, a stray Enter right after a filter still adds nothing until a row has been chosen.

A test, or a manual check since this is UI code, should confirm several things. Down from a non-empty search selects the first row and moves focus. Enter then opens exactly one add dialog for that row's `ArticleNo`. Double-clicking a text cell and a row header each open one dialog. Double-clicking the pdf and view buttons opens only their own dialogs. The add button still behaves as before with and without a selected row.

@@ -24,6 +24,12 @@
         public Search()
         {
             InitializeComponent();
+
+            // Articles can also be added straight from the list: by a double click on a row, by
+            // Enter in the list, or by Down from the keyword into the list followed by Enter.
+            this.dgvArticles.CellDoubleClick += this.dgvArticles_CellDoubleClick;
+            this.dgvArticles.KeyDown += this.dgvArticles_KeyDown;
+            this.tbKeyword.KeyDown += this.tbKeyword_KeyDown;
         }
 
         private void Search_Load(object sender, EventArgs e)
@@ -61,13 +67,34 @@
             this.dgvArticles.AutoGenerateColumns = false;
             this.dgvArticles.DataSource = articles;
 
-            // No row starts out selected, so adding to the project needs a click on a row.
+            // No row starts out selected, so adding to the project needs a row chosen first,
+            // by a click or by Down from the keyword; a double click on a row adds it at once.
             this.dgvArticles.ClearSelection();
         }
 
         private void tbKeyword_TextChanged(object sender, EventArgs e)
         {
             this.FilterArticles();
+        }
+
+        private void tbKeyword_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves from the keyword to the first article found, so the list can be
+            // worked with the keyboard alone.
+            if (e.KeyCode != Keys.Down || this.dgvArticles.Rows.Count == 0)
+            {
+                return;
+            }
+            DataGridViewColumn first = this.dgvArticles.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (first == null)
+            {
+                return;
+            }
+            this.dgvArticles.Focus();
+            this.dgvArticles.CurrentCell = this.dgvArticles.Rows[0].Cells[first.Index];
+            this.dgvArticles.Rows[0].Selected = true;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void cbCategory_SelectedIndexChanged(object sender, EventArgs e)
@@ -96,16 +123,68 @@
             }
         }
 
+        private void dgvArticles_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            if (e.ColumnIndex >= 0)
+            {
+                // The document and view buttons keep to their own dialogs.
+                string colName = this.dgvArticles.Columns[e.ColumnIndex].Name;
+                if (colName == "pdf" || colName == "view")
+                {
+                    return;
+                }
+            }
+            this.OpenAddToList((Article)this.dgvArticles.Rows[e.RowIndex].DataBoundItem);
+        }
+
+        private void dgvArticles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Enter would otherwise move to the next row; here it adds the chosen article.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            Article article = this.SelectedArticle();
+            if (article != null)
+            {
+                this.OpenAddToList(article);
+            }
+        }
+
         private void btnAddToList_Click(object sender, EventArgs e)
         {
+            Article article = this.SelectedArticle();
+            if (article != null)
+            {
+                this.OpenAddToList(article);
+            }
+        }
+
+        /// <summary>
+        /// The article of the single chosen row, or null when no row is chosen.
+        /// </summary>
+        private Article SelectedArticle()
+        {
             // MultiSelect is off, so this admits only a single chosen row.
-            if (this.dgvArticles.SelectedRows.Count == 1)
+            if (this.dgvArticles.SelectedRows.Count != 1)
             {
-                AddToShoppingList form = new AddToShoppingList(((Article)this.dgvArticles.SelectedRows[0].DataBoundItem).ArticleNo);
+                return null;
+            }
+            return (Article)this.dgvArticles.SelectedRows[0].DataBoundItem;
+        }
 
-                // Opened modeless, owned by the main window, which holds the project list.
-                form.Show(this.ParentForm);
-            }
+        private void OpenAddToList(Article article)
+        {
+            AddToShoppingList form = new AddToShoppingList(article.ArticleNo);
+
+            // Opened modeless, owned by the main window, which holds the project list.
+            form.Show(this.ParentForm);
         }
     }
 }
